A model with several submodels can only animate one submodel at a time. Starting one submodel's open or close clip cuts off any clip another submodel is still playing. The worst case is resetting the whole model: every open submodel is marked closed, but only the last one actually plays its close clip to the end, so the scene no longer matches the flags. Each submodel's clips should play independently, so submodels can move at the same time and a full reset really closes every open submodel. Runs without an Animation component should behave as they do today.

Every submodel's open and close clips are played on the single Animation component of the object, through `anima.Play(name)`. That overload uses `PlayMode.StopSameLayer`. Nothing here ever sets a layer on any clip's AnimationState, so all of them sit on layer 0. Any call to `Play` therefore stops every other clip that is still running, whichever submodel it belongs to. Meanwhile each `SubActionInfo` flips its `isOpen` flag as soon as `getActionName` is called, whether or not its clip is ever allowed to finish.

Take two submodels, "door" and "drawer", with clips "door_open"/"door_close" and "drawer_open"/"drawer_close". `runAction("door")` flips door to open and plays "door_open". If `runAction("drawer")` arrives while the door clip is still running, drawer flips to open and "drawer_open" starts, which stops "door_open" partway. The door never reaches its end pose, yet its flag says it is open. The next click on the door plays "door_close" from a pose the clip was never meant to start from.

The parameterless `resetModelAction` is the clearest case. With both submodels open, it loops over the keys and calls `resetModelAction(_name)` for each. That plays "door_close" and then, in the same frame, "drawer_close". The second `Play` stops the first at once. Both flags end up false, but only the drawer actually closes on screen. The method promises to close every open submodel and closes exactly one.

So the cause is not the flag bookkeeping. The real problem is that independent submodels share one animation layer. The fix I want is to give every submodel a layer of its own and put both of its clips on that layer. `StopSameLayer` then still does the right thing within one submodel: pressing close while the open clip runs stops the open clip. It no longer reaches across to the others. Submodels animate separate child transforms, so clips on different layers do not fight over the same curves, and layer weighting has nothing to arbitrate.

I considered a few other ways. Switching to `PlayMode.StopAll` would be worse. `anima.Blend` or `CrossFade` would leave clips of the same submodel blending against each other instead of replacing each other. Splitting the model into one Animation component per submodel would change the prefab setup that this script and its callers rely on. Layers keep one component, keep the existing clip names from the JSON, and need no change in the data format. `runAction` still takes the submodel name exactly as the gesture controller passes it today, the picked object's name.

The layer number has to be stored somewhere per submodel. `SubActionInfo` is the natural home. It gains a `layer` field, set through a new trailing constructor parameter defaulting to 0 so the existing call form still compiles. It also gains read-only getters for the open name, the close name and the layer. The existing `getActionName` cannot be used to look the names up, because it toggles the state. I leave layer 0 to whatever other clips the object has and number submodels from 1.

In `ResolveJson` I take the layer as `subActionInfos.Count + 1` just before the `Add`, rather than `i + 1`. The comment there already notes that parsing the same JSON twice throws. A second parse with different submodel names does succeed, though, and numbering from the loop index would then put the new submodels on layers already used by the earlier ones. Counting the dictionary keeps every entry on a distinct layer. A duplicate name still throws on `Add` exactly as before. I also clear a new `layersAssigned` flag before the loop, so entries added by a later parse get their clips placed on the next play, even if the parse throws partway.

Layers can only be set once the Animation component is known. Clips are looked up as `anima[clipname]`, which returns null for a name the component does not have. `runAction` and the single-name `resetModelAction` each repeat the same lazy `GetComponent<Animation>()` block. I replace both with a private `getAnimation` that does that lookup and then, if the component exists and layers are not yet assigned, walks all submodels and sets `state.layer` on both clips. A clip missing from the component is reported through `Debuger.Log`, which this class already uses, and then skipped instead of throwing. The missing name would not throw later either if it were actually played, since `Play` just returns false, so nothing about that path changes.

When there is no Animation component at all, behaviour has to stay exactly as it is. `runAction` still throws on `anima.Play`, and the single-name reset still does nothing for a closed submodel, since it never touches `anima` in that case. That is why `getAnimation` skips the layer pass while `anima` is null instead of dereferencing it. If the component is found later, the fetch resets `layersAssigned` so the pass runs then.

I make `PlayMode.StopSameLayer` explicit in both `Play` calls. It is the default already, so nothing changes at runtime. But the whole design now rests on that mode, and the next reader should see it named next to the layer setup. The lookup of `subActionInfos[_modelname]` stays ahead of the play, so an unknown name still throws a `KeyNotFoundException` as the comment in `runAction` says.

There are a few edge cases I should keep in mind. If the JSON lists the same clip name under two submodels, that clip gets the layer of whichever submodel the loop visits last. The two submodels then still interrupt each other, which is no worse than today. Any clip not named in the JSON stays on layer 0. If other code plays such a clip with `Play`, it now stops only layer-0 clips and no longer stops submodel clips; I think that is the right outcome. Layers are assigned once per component and per parse, not on every click, so the per-play cost is one boolean check.

The header comment says the reset methods close only the open ones. That stays true, and I extend it to state that every submodel runs on its own layer and that a full reset closes all open submodels together. The comment in the parameterless reset gets the same point, because that is the method whose behaviour visibly changes.

With the example above under the new lines, the door's clips get layer 1 and the drawer's layer 2. `runAction("door")` followed quickly by `runAction("drawer")` plays both clips to the end. A full reset with both open plays "door_close" on layer 1 and "drawer_close" on layer 2 in the same frame, and both finish, so flags and scene agree. Pressing the door twice in quick succession still plays "door_open" and then "door_close" on layer 1, with the second stopping the first, as before.

A test should pin down that after parsing two submodels, `anima[open].layer` and `anima[close].layer` are equal within a submodel and differ between submodels. It should check that two `runAction` calls on different submodels leave both clips reporting `IsPlaying`, and that the parameterless reset leaves every previously open submodel's close clip playing. It should also check that a second `ResolveJson` with new names yields layers that do not collide with the first set.

@@ -1,7 +1,9 @@
 /*
  * Plays per-submodel open and close clips on this object's Animation, with submodel and clip names
  * read from JSON. Each submodel keeps an open flag that flips on every play, so repeated runAction
- * calls alternate open and close, and the reset methods close only the open ones.
+ * calls alternate open and close, and the reset methods close only the open ones. Every submodel's
+ * clips run on an animation layer of their own, so playing one submodel never stops a clip of
+ * another submodel and a full reset closes all open submodels together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	private Animation anima;
 	private string  modelname ;
 	private bool isAnimationMode ;
+	//子模型动画层是否已分配
+	private bool layersAssigned = false;
 
 	//save action  name（开关） + isopen
 	private Dictionary<string,SubActionInfo> subActionInfos = new Dictionary<string, SubActionInfo> ();
@@ -40,9 +44,14 @@
 		LitJson.JsonData jsondata = LitJson.JsonMapper.ToObject (jsonstr); 
 		modelname = (string)jsondata["modelname"];
 		LitJson.JsonData items = jsondata["submodels"];
+		//新的子模型需要重新分配动画层
+		layersAssigned = false;
 		for(int i=0;i<items.Count;i++){
 
-			SubActionInfo  subActionInfo = new SubActionInfo ((string)items[i]["openaction"],(string)items[i]["closeaction"],false);
+			// Layer 0 is left to the object's other clips; each submodel takes the next free layer
+			// above it, so submodels from an earlier parse keep layers of their own.
+			int layer = subActionInfos.Count + 1;
+			SubActionInfo  subActionInfo = new SubActionInfo ((string)items[i]["openaction"],(string)items[i]["closeaction"],false,layer);
 			
 			subActionInfos.Add((string)items[i]["submodelname"],subActionInfo);
 
@@ -58,13 +67,12 @@
 	public void  runAction (string _modelname )
 	{	
 		///执行
-		if(anima == null){
-			anima = gameObject.GetComponent<Animation>();
-		}
+		getAnimation();
 
 		// getActionName flips the state first, so the first call plays the open clip and the next
-		// the close clip; an unknown name throws.
-		anima.Play(subActionInfos[_modelname].getActionName());
+		// the close clip; an unknown name throws. StopSameLayer only stops this submodel's own
+		// clips, because every submodel has a layer of its own.
+		anima.Play(subActionInfos[_modelname].getActionName(), PlayMode.StopSameLayer);
 	}
 
 	/// <summary>
@@ -74,24 +82,60 @@
 	public void resetModelAction( string _modelname)
 	{
 		//重置动画
-		if(anima == null){
-			anima = gameObject.GetComponent<Animation>();
-		}
+		getAnimation();
 		//是否打开的动画，如果是，则切换
 		if(subActionInfos[_modelname].getActionState()){
 			// Playing through getActionName flips the flag back to closed and plays the close
-			// clip.
-			anima.Play(subActionInfos[_modelname].getActionName());
+			// clip on this submodel's layer.
+			anima.Play(subActionInfos[_modelname].getActionName(), PlayMode.StopSameLayer);
 		}
 	}
 
 	public void  resetModelAction(){
 		//重置动画
+		// Each close clip plays on its submodel's own layer, so all open submodels close together
+		// instead of each play stopping the one before it.
 		foreach (string _name in subActionInfos.Keys) {
 			resetModelAction(_name);
 		}
 
 
+	}
+
+	/// <summary>
+	/// Gets the Animation component and, once per parse, puts each submodel's clips on that
+	/// submodel's own layer.
+	/// </summary>
+	private Animation getAnimation ()
+	{
+		if(anima == null){
+			anima = gameObject.GetComponent<Animation>();
+			layersAssigned = false;
+		}
+		if(anima != null && !layersAssigned){
+			assignLayers();
+		}
+		return anima;
+	}
+
+	///分配动画层
+	private void assignLayers ()
+	{
+		foreach (KeyValuePair<string,SubActionInfo> pair in subActionInfos) {
+			setClipLayer(pair.Value.getOpenActionName(), pair.Value.getLayer(), pair.Key);
+			setClipLayer(pair.Value.getCloseActionName(), pair.Value.getLayer(), pair.Key);
+		}
+		layersAssigned = true;
+	}
+
+	private void setClipLayer (string _clipname, int _layer, string _submodelname)
+	{
+		AnimationState state = anima[_clipname];
+		if(state == null){
+			Debuger.Log("No clip " + _clipname + " for submodel " + _submodelname);
+			return;
+		}
+		state.layer = _layer;
 	}
 
 	/// <summary>
@@ -130,13 +174,16 @@
 	private string closeActionName = "";
 
 	private bool isOpen = false;
-
-
-	public SubActionInfo (string _open_name,string _close_name,bool _is_open = false)
+	//该子模型动画所在的层
+	private int layer = 0;
+
+
+	public SubActionInfo (string _open_name,string _close_name,bool _is_open = false,int _layer = 0)
 	{
 		closeActionName = _close_name;
 		openActionName = _open_name;
 		isOpen = _is_open;
+		layer = _layer;
 	}
 
 	/// <summary>
@@ -159,4 +206,22 @@
 		return isOpen;
 	}
 
+	//get open action name without changing state
+	public string getOpenActionName()
+	{
+		return openActionName;
+	}
+
+	//get close action name without changing state
+	public string getCloseActionName()
+	{
+		return closeActionName;
+	}
+
+	//get animation layer of this submodel
+	public int getLayer()
+	{
+		return layer;
+	}
+
 }
